Option rows in a select can be picked only with the pointer when they show no checkbox: keyboard users can neither focus the row nor activate it. Let them tab to such a row and pick it with Enter, with the same result as a click.

The row is a plain wrapper div whose click calls `Option.HandleClick`, and the optional checkbox is the only other way to trigger that call. A div takes no keyboard focus by default, so when `ShowCheckbox` is false nothing in the row can be reached with Tab and no key does anything. `Select` uses this component as its default option type, so the gap affects any select that keeps the default and leaves checkboxes off.

I make the row focusable through `tabindex` and give it a keydown handler, but only when there is no checkbox. The checkbox is probably a native, focusable control already, so a second tab stop would be redundant. A keydown from it would also bubble to the wrapper, and a key that changes the checkbox could then call `HandleClick` twice. The handler builds its callback from `Option.HandleClick` through the event callback factory, so Enter ends in the same method as a click. The two new attributes take sequence numbers 22 and 23 rather than renumbering every child; this is safe because the renderer compares an element's attributes separately from its children.

With `ShowCheckbox` false, pressing Enter does nothing today because the row cannot hold focus; afterwards, Enter on the focused row calls `HandleClick` once. Holding Enter sends repeated keydowns, and if the select toggles its items the choice would flicker, so repeats are ignored. Space stays without effect on the selection: browsers scroll on it, and suppressing the default action for keydown as a whole would also block Tab. The keydown keeps bubbling, so an enclosing handler for Escape, say, still receives it. Whether an enclosing element also reacts to Enter has to be checked.

Callers will notice one extra tab stop per row without a checkbox. Tests should pin that such a row has `tabindex` 0, that Enter invokes the click callback exactly once, that a repeated Enter and other keys do not invoke it, and that a row with `ShowCheckbox` true gets neither attribute on its wrapper.

@@ -2,7 +2,8 @@
  * Renders one select option row from the inherited Option item. The row is a clickable wrapper
  * div, then an optional checkbox, an optional image, the truncated display text, and optional
  * check-circle and verified icons. Both the wrapper click and the checkbox's ValueChanged call
- * Option.HandleClick, so either one reports the item's Id through OnClick.
+ * Option.HandleClick, so either one reports the item's Id through OnClick. A row without a
+ * checkbox can also take focus, and pressing Enter on it calls Option.HandleClick as well.
  */
 using System.Linq.Expressions;
 using DorvoVan.UI.Blazor.Components.Base;
@@ -26,6 +27,14 @@
         // onclick handlers do not also receive it.
         builder.AddEventStopPropagationAttribute(2, "onclick", true);
         builder.AddAttribute(3, "class", Option.WrapperClass);
+
+        // With a checkbox, the checkbox is the keyboard target, and its key presses would bubble here.
+        // Attributes are diffed apart from child content, so 22 and 23 do not clash with the children.
+        if (!Option.ShowCheckbox)
+        {
+            builder.AddAttribute(22, "tabindex", "0");
+            builder.AddAttribute(23, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, HandleRowKeyDownAsync));
+        }
 
         if (Option.ShowCheckbox)
         {
@@ -74,4 +83,12 @@
 
         builder.CloseElement();
     }
+
+    // Repeats from a held key are ignored, so one press picks the option once.
+    private Task HandleRowKeyDownAsync(KeyboardEventArgs args)
+    {
+        return args is { Key: "Enter", Repeat: false }
+            ? EventCallback.Factory.Create<KeyboardEventArgs>(this, Option.HandleClick).InvokeAsync(args)
+            : Task.CompletedTask;
+    }
 }
